Creating a new builder with a bad capacity, or from a sequence that throws while being copied, fails with a TargetInvocationException that hides the real error. Callers should get the underlying exception itself, with its stack trace, so they can catch it by type.

CreateGenericReadOnlyCollectionBuilder closes the open builder type over t and hands the result to Activator.CreateInstance, with or without constructor arguments. That call works by reflection, so anything the builder's own constructor throws comes back wrapped in a TargetInvocationException. Nothing here unwraps it, so how the object is built leaks into what the caller has to catch.

With typeof(int) and 16, the result is a ReadOnlyCollectionBuilder<int> of capacity 16 and _t set to int, and that stays so. With typeof(int) and -1, the platform constructor rejects the capacity with an argument exception, yet the caller sees TargetInvocationException and a catch for ArgumentException misses it. Once this is handled, the same input raises the argument exception directly. A source sequence that throws InvalidOperationException halfway through being copied behaves the same way: wrapped today, direct afterwards.

I could simply throw the inner exception again, but that resets its stack trace, and for a failing sequence the trace is the part that shows where things went wrong. ExceptionDispatchInfo keeps it. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. Checking the capacity up front would only cover one of the two cases and would duplicate the builder's own rule. I keep the try block around the activation alone, so an exception from the ClrObject constructor is never mistaken for one from the builder.

Only one layer comes off: if a sequence itself throws TargetInvocationException, that one reaches the caller intact. Errors from MakeGenericType, such as a null t, arise before the try and are unaffected. Code that catches TargetInvocationException from these constructors today will notice the difference, which is the point of the change. Tests should pin the exception type for a negative capacity, the very same exception instance coming out of a throwing sequence, and normal creation both with and without arguments.

@@ -9,6 +9,8 @@
  * code that deals only in ClrObject.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Runtime.CompilerServices
@@ -155,13 +157,26 @@
 
 		/// <summary>
 		/// Builds the closed builder type from t. For (typeof(int), 16) this yields a
-		/// ReadOnlyCollectionBuilder&lt;int&gt; with capacity 16 and sets _t to int.
+		/// ReadOnlyCollectionBuilder&lt;int&gt; with capacity 16 and sets _t to int. An exception
+		/// thrown by the builder's constructor reaches the caller unwrapped.
 		/// </summary>
 		private void CreateGenericReadOnlyCollectionBuilder(Type t, params object[] args)
 			{
 			Type type = typeof(System.Runtime.CompilerServices.ReadOnlyCollectionBuilder<>).MakeGenericType(t);
-			if (args.Length > 0) this._instance = new ClrObject(System.Activator.CreateInstance(type, args)); else
-				this._instance = new ClrObject(System.Activator.CreateInstance(type));
+			object builder;
+			try
+				{
+				if (args.Length > 0) builder = System.Activator.CreateInstance(type, args); else
+					builder = System.Activator.CreateInstance(type);
+				}
+			catch (TargetInvocationException ex)
+				{
+				// Activator wraps whatever the constructor throws; rethrow the cause with its
+				// own stack trace. The final throw is never reached.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+				}
+			this._instance = new ClrObject(builder);
 			this._t = t;
 			}
 
